The connection-string helpers only work for SQL Server connection strings. Any string containing a keyword that SqlConnectionStringBuilder does not know throws as soon as it is parsed. That covers strings for other database providers and strings with a Port or Provider entry. Such strings can neither have their password encrypted for storage nor decrypted before use.

Both helpers should handle these strings too. They should find the password under the usual Password or Pwd keyword, regardless of case, and encrypt or decrypt it as they already do.

SQL Server strings must come back exactly as they do today.

Today EncryptConnStr and DecryptConnStr both begin by constructing a SqlConnectionStringBuilder from the input. That builder only accepts SQL Server keywords and their synonyms. Anything else throws an ArgumentException out of the constructor, before the password is looked at. Examples are "Port=5432" from a PostgreSQL-style string or a "Provider" entry from an OLE DB string. So a connection string written for another provider can go through neither helper, even though the password handling itself has nothing SQL-Server-specific about it. Encrypt and Decrypt work on any string.

The program is known to call DecryptConnStr on the plugin's connection string before using it. Whatever I do, a string that the SQL builder accepts must take the same path as now and produce the same rebuilt text. The SQL builder normalises keyword names when it rebuilds, so switching every string to a generic builder would change that output. I therefore keep SqlConnectionStringBuilder as the first choice. I only fall back when it rejects the input, which is exactly the case that throws today. No caller that works now can see a difference.

The fallback is DbConnectionStringBuilder from System.Data.Common, which needs a new using. It parses the same key=value syntax without knowing any keyword list. It has no Password property, so I look the password up by keyword. I use a small private array holding "Password" and "Pwd", checked in that order. ContainsKey on DbConnectionStringBuilder ignores case, so "PWD" or "password" in the input still match. The first keyword present is the one read and written back through the indexer.

I considered sniffing the provider up front, for instance by looking for a Provider keyword. That would mean guessing which keywords are SQL Server ones, and the SQL builder already knows that exactly. Trying it and catching only ArgumentException keeps the decision with the class that owns the keyword list. I put that try in one private helper, TryCreateSqlBuilder. It returns the builder through an out parameter so both public methods can share it without repeating a try block around a constructor. I catch ArgumentException rather than everything so that unrelated failures still surface as they do now.

A connection string that is syntactically broken, such as an unterminated quoted value, also makes the SQL builder throw ArgumentException. In that case control reaches the fallback, and DbConnectionStringBuilder rejects the same malformed text with its own ArgumentException. The caller still sees the same exception type as today, just raised from the second parse. I am fairly confident the generic builder is at least as strict about syntax, but a test should confirm that a broken string still throws from both public methods.

For the generic encrypt path I keep the existing rule that a password which decrypts without throwing counts as already encrypted. I read the value with Convert.ToString, try Decrypt on it, and only on failure store Encrypt of the original. DecryptGenericConnStr mirrors DecryptConnStr. It decrypts inside a try and swallows any failure, so a plain-text password passes through unchanged, just as the existing comment describes for the SQL path.

There is one deliberate difference. If no Password or Pwd keyword is present, the generic paths return the rebuilt string without touching anything. Inventing a password entry in a foreign connection string would be wrong. The SQL builder's Password property always exists, even as an empty string, so the SQL path keeps its current behaviour there.

As an example, take "Server=db;Database=hr;User ID=sa;Password=abc". The SQL builder accepts it, so nothing changes. Decrypt("abc") parses one byte, which is not a whole 8-byte block, so FlushFinalBlock throws and the password is replaced by Encrypt("abc"). The three input bytes pad to one 8-byte block, so that is 16 uppercase hex characters.

Now take "Host=db;Port=5432;Database=hr;Username=sa;Pwd=abc". Today EncryptConnStr throws ArgumentException for the unsupported keyword. With the fallback, TryCreateSqlBuilder returns false and EncryptGenericConnStr parses it. FindPasswordKeyword skips "Password", finds "Pwd", and Decrypt("abc") fails the same way. The Pwd value becomes the same 16-character hex string, and Host, Port, Database and Username stay as parsed. Passing that result to DecryptConnStr takes the same fallback, decrypts Pwd back to "abc" and returns the rebuilt string.

The header comment says the other parts of the string are rebuilt through SqlConnectionStringBuilder. That will no longer be the whole truth, so I rewrite it to describe both builders and the keyword lookup. The comments inside EncryptConnStr and DecryptConnStr about the decrypt-first check and the swallowed failures still hold, because those bodies are unchanged after the builder is created. The new private members get English summaries like the other added comments in the file. The public signatures of all four public methods stay the same, and Encrypt, Decrypt, the key and the hex format are untouched, so stored ciphertext is still readable.

Tests should pin several things down. SQL Server strings round-trip to the identical text they produce today, including the password-less case. A string with an unsupported keyword and a Password or Pwd entry gets that value encrypted, and decrypts back. Keyword case does not matter for the lookup. A generic string whose password is already encrypted is left alone by EncryptConnStr. A generic string with no password keyword comes back without any password added.

A last test should cover a string carrying both Password and Pwd. The Password value should be the one processed, since that is the array order. I think the generic builder treats these as two distinct keys, which is why the order matters and is worth fixing in a test rather than leaving to chance.

@@ -1,13 +1,16 @@
 /*
  * Encrypts and decrypts strings with DES, using the same ASCII key bytes as both key and IV, and
- * writes the ciphertext as uppercase hex. The connection-string methods change only the Password
- * value and rebuild the rest through SqlConnectionStringBuilder. EncryptConnStr first tries to
+ * writes the ciphertext as uppercase hex. The connection-string methods change only the password
+ * value. Strings that SqlConnectionStringBuilder accepts are rebuilt through it; strings it
+ * rejects, such as those of other providers, are rebuilt through DbConnectionStringBuilder and
+ * their password is found under the Password or Pwd keyword. EncryptConnStr first tries to
  * decrypt, so a password that already decrypts is not encrypted a second time.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace Zentelix.EsPlugin.CustomData
@@ -24,13 +27,23 @@
         private static string zentelixkey = "CHANGEME";
 
         /// <summary>
+        /// Keywords that hold the password in connection strings that SqlConnectionStringBuilder
+        /// rejects, checked in this order. DbConnectionStringBuilder matches them ignoring case.
+        /// </summary>
+        private static readonly string[] passwordKeywords = { "Password", "Pwd" };
+
+        /// <summary>
         /// 对数据库连接字符串齐全的连接字符串进行加密
         /// </summary>
         /// <param name="pConnStr">包含完整配置的数据库连接字符串</param>
         /// <returns>加密后的连接字符串</returns>
         public static string EncryptConnStr(string pConnStr)
         {
-            var connStrBuilder = new SqlConnectionStringBuilder(pConnStr);
+            SqlConnectionStringBuilder connStrBuilder;
+            if (!TryCreateSqlBuilder(pConnStr, out connStrBuilder))
+            {
+                return EncryptGenericConnStr(pConnStr);
+            }
             try
             {
                 // A password that decrypts without throwing counts as already encrypted and is
@@ -46,13 +59,43 @@
         }
 
         /// <summary>
+        /// Encrypts the password of a connection string that SqlConnectionStringBuilder rejects,
+        /// with the same already-encrypted check as EncryptConnStr. A string with no password
+        /// keyword comes back rebuilt but otherwise unchanged.
+        /// </summary>
+        private static string EncryptGenericConnStr(string pConnStr)
+        {
+            var connStrBuilder = new DbConnectionStringBuilder();
+            connStrBuilder.ConnectionString = pConnStr;
+            var keyword = FindPasswordKeyword(connStrBuilder);
+            if (keyword == null)
+            {
+                return connStrBuilder.ToString();
+            }
+            var password = Convert.ToString(connStrBuilder[keyword]);
+            try
+            {
+                Decrypt(password);
+            }
+            catch
+            {
+                connStrBuilder[keyword] = Encrypt(password);
+            }
+            return connStrBuilder.ToString();
+        }
+
+        /// <summary>
         /// 对数据库连接字符串齐全的加密的连接字符串进行解密
         /// </summary>
         /// <param name="pConnStr">包含完整配置的数据库加密连接字符串</param>
         /// <returns>解密后的连接字符串</returns>
         public static string DecryptConnStr(string pConnStr)
         {
-            var connStrBuilder = new SqlConnectionStringBuilder(pConnStr);
+            SqlConnectionStringBuilder connStrBuilder;
+            if (!TryCreateSqlBuilder(pConnStr, out connStrBuilder))
+            {
+                return DecryptGenericConnStr(pConnStr);
+            }
             try
             {
                 // Any failure here is swallowed, such as non-hex text or a wrong block length, so
@@ -61,6 +104,28 @@
             }
             catch
             {
+            }
+            return connStrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Decrypts the password of a connection string that SqlConnectionStringBuilder rejects.
+        /// As in DecryptConnStr, a password that fails to decrypt passes through unchanged.
+        /// </summary>
+        private static string DecryptGenericConnStr(string pConnStr)
+        {
+            var connStrBuilder = new DbConnectionStringBuilder();
+            connStrBuilder.ConnectionString = pConnStr;
+            var keyword = FindPasswordKeyword(connStrBuilder);
+            if (keyword != null)
+            {
+                try
+                {
+                    connStrBuilder[keyword] = Decrypt(Convert.ToString(connStrBuilder[keyword]));
+                }
+                catch
+                {
+                }
             }
             return connStrBuilder.ToString();
         }
@@ -121,5 +186,38 @@
             // same default encoding.
             return Encoding.Default.GetString(ms.ToArray());
         }
+
+        /// <summary>
+        /// Parses a connection string with SqlConnectionStringBuilder. Returns false when it throws
+        /// ArgumentException, as it does for keywords it does not support.
+        /// </summary>
+        private static bool TryCreateSqlBuilder(string pConnStr, out SqlConnectionStringBuilder pBuilder)
+        {
+            try
+            {
+                pBuilder = new SqlConnectionStringBuilder(pConnStr);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                pBuilder = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of passwordKeywords present in the builder, or null if none is.
+        /// </summary>
+        private static string FindPasswordKeyword(DbConnectionStringBuilder pBuilder)
+        {
+            foreach (var keyword in passwordKeywords)
+            {
+                if (pBuilder.ContainsKey(keyword))
+                {
+                    return keyword;
+                }
+            }
+            return null;
+        }
     }
 }
